The test helper that lands a piece and lets the reached space act only works for the human. The only way to have an opponent's space act is a full 30-second computer turn. Tests should be able to land any player directly, with a case for an opponent drawing an action card.

Today Land always enqueues a MovePlayer for player 0, processes the pending actions and waits a second, so only the human can reach a space and see it act. Put accepts any id, but it clears the queue on purpose, so the space does nothing. That leaves two options for checking what a space does for a computer player. One is to click Pass and wait 30 seconds while the seeded rolls play out, which ties the check to whatever the dice show. The other is to hand the card over directly, as AnOpponentsCardStaysHidden does with AddCardToHand, which skips the space entirely.

The helper already has the right shape. Only the hard-coded 0 keeps it to the human. I want an optional id parameter that defaults to 0, so every existing call such as Land(p, 3) still moves the human exactly as before. Land(p, 3, 1) then moves player 1 from 0 to 3 and leaves player 0 on 0. I prefer this to a separate LandAs helper because the body would be identical. I also prefer it to making Put optionally keep the queue, because Put's whole point is that the space stays quiet. The comment above Land and the file header both say Land drives the human, so both need to say it drives a player, the human by default.

The new case lands player 1 on space 3, which the existing tests treat as an action space. Player 1 should hold exactly one card, and the human's hand should stay at 0 cards, which shows the space served the piece that moved and not the current player. The card's visual should keep zero scale, as for any opponent card. The HUD line for player 1 should read "Info1/Cards: 1", following the same format as "Info0/Cards: 2". As elsewhere, Engine.ExceptionCount must stay 0. This probably relies on the space action targeting the moving player rather than the current one, and that assumption is exactly what the test pins down.

@@ -1,7 +1,7 @@
 /*
  * Plays the BoardGame scene through the shared GameBoardState, mixing UI commands sent to the
  * Program with direct calls on its pending-action queue, decks and players. Player 0 is the human.
- * Land drives the human as a roll would, queuing a move and processing it so the reached space
+ * Land drives a player, the human by default, as a roll would, queuing a move and processing it so the reached space
  * acts. Put moves a piece and then clears the queue so the space does nothing. Seeding fixes the
  * die so a roll shows Face, and waits of 30 s let the three other players finish their turns. Many
  * tests end by requiring Engine.ExceptionCount to be zero, so any error during play fails them.
@@ -58,12 +58,12 @@
         S.PendingActions.Clear();
     }
 
-    // The human moves and lands as after a roll.
-    static void Land(Program p, int steps)
+    // A player, the human unless id says otherwise, moves and lands as after a roll.
+    static void Land(Program p, int steps, int id = 0)
     {
         // Queuing and then processing lets the reached space act; the one-second wait lets offers
         // and animations settle.
-        S.PendingActions.Enqueue(new MovePlayer(0, steps));
+        S.PendingActions.Enqueue(new MovePlayer(id, steps));
         S.ProcessPendingActions();
         p.Do("wait 1");
     }
@@ -276,6 +276,20 @@
         p.Do("wait 1");
         // A card in another player's hand keeps a zero-scale visual.
         Assert.Equal(Vector3.zero, card.CardVisual.transform.localScale);
+    }
+
+    [Fact]
+    public void AnOpponentLandingOnAnActionSpaceGetsAHiddenCard()
+    {
+        var p = Boot();
+        // Player 1 reaching space 3 gets the action card rather than the human; its visual keeps
+        // zero scale while the HUD counts it.
+        Land(p, 3, 1);
+        var card = P(1).CardHand().GetComponentsInChildren<PlayingCard>().Single();
+        Assert.Equal(0, P(0).CardHand().CardAmount());
+        Assert.Equal(Vector3.zero, card.CardVisual.transform.localScale);
+        Assert.Contains("Info1/Cards: 1\n", p.Do("show"));
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
